The top-trending counters table shows each counter's close, volume and absolute change, but nothing that lets a reader compare moves between counters at different price levels. A change of 0.05 is a big move on a counter near 1 and almost nothing on one near 100. Callers should be able to ask for a fifth column, headed "Chg %", giving the change relative to the previous close. It should be red for falls and show a dash where no previous close can be worked out. The table may be wider when the column is on. Existing calls must render exactly as today.

The table has four columns: Counter, Close, Volume and Change. The last is the raw change, formatted with UIInfo.PriceFormat just like the close, so it reads as a price amount. That is accurate, but weak for a list of trending counters, because the size of a move only means something next to the price it started from. The reader has to do that division by eye for every row.

Nothing new has to arrive in the records. Each one already carries the close and the change, and both are decimals by the time the row is built. If the change is the difference from the previous close, which the shared price format and the column name suggest but which still has to be checked against whatever fills the records, then the previous close is the close minus the change. The percentage is the change times one hundred over that figure. Dividing by the current close would be simpler but wrong: it understates gains and overstates falls.

Take two records. One has a close of 1.05 and a change of 0.05, the other a close of 100.05 and the same change of 0.05. Today both rows show the same value in the Change cell and nothing else that ranks them. With the column on, the first has a previous close of 1.00 and shows 5.00%, while the second has a previous close of 100.00 and shows 0.05%. That is the distinction the table is missing.

A falling counter follows the colour rule already in place. With a close of 9.50 and a change of -0.50, the close and change cells are red today because change is below zero. The previous close is 10.00, so the new cell reads -5.00%, and it should be red by the same test. The comment above the row says that both the close and change cells turn red, so it has to mention the percent cell too, or it becomes incomplete.

The awkward input is a change as large as the close. A close of 0.50 with a change of 0.50 gives a previous close of zero, and decimal division by zero throws, which would take down the whole table for one odd row. A negative previous close would not throw but would produce a meaningless sign. I treat zero and below alike and print a dash. I prefer that to 0.00%, which would claim the counter did not move, and to an empty cell, which looks like a rendering fault. A row whose close and change are both zero falls into the same case and also gets the dash.

The column has to be something a caller asks for. Adding it for everyone would alter every page that renders this table, and the fixed width of 210 suggests that those pages lay it out in a narrow slot. So I keep the present signature and let it forward to an overload that takes one more flag, passing false. An optional parameter would look shorter at the call site, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and the code's style suggests it may target a compiler that predates the feature. The overload avoids both concerns.

A fifth column touches more than the rows. The title cell and the "Subscribe now for more" cell both span a hard-coded four columns, and either would stop short of the right edge if left alone. I work out the span once, at the top of the method, and use it in both, so the two cannot drift apart. With the flag off it is still 4, so the markup of those cells stays the same.

Width needs the same care. In hidden mode the header sits in one table and the rest in a second one inside the div, and each writes its own width attribute. Widening only one would leave the title bar and the body misaligned once the div is opened. Both take the same local value: 210 as now, or 260 when the column is shown. The 260 is a judgement, giving the extra column about the share that each of the four has now, and it sits beside the existing constant where it is easy to adjust.

For the number I use a plain two-decimal format with a percent sign rather than UIInfo.PriceFormat, since a price format may carry a precision chosen for prices. It is formatted with the current culture, as the neighbouring cells are, so the decimal separators in a row agree.

A test should first pin compatibility: the seven-argument call and the new call with false must return identical strings, in hidden and visible mode and with user type 0. With true, it should check the "Chg %" heading, a span of 5 in the title and subscribe cells, and 260 on both tables in hidden mode. For rows, a close of 9.50 with a change of -0.50 should give a red -5.00% under an invariant culture, and a close of 0.50 with a change of 0.50 should give a dash without throwing.

@@ -14,6 +14,8 @@
 	public class DefaultLoad
 	{
 		private const int const_width = 210;
+		// Width used when the percent column is shown, so that the fifth column has room.
+		private const int const_width_percent = 260;
 
 		public DefaultLoad()
 		{
@@ -26,12 +28,44 @@
         /// </summary>
         public static string FormatTrendTable(string[] array, string color, string title, int id, int Usertype, bool hidden, bool link)
         {
+            return FormatTrendTable(array, color, title, id, Usertype, hidden, link, false);
+        }
+
+        /// <summary>
+        /// Formats the change as a percentage of the previous close, which is the close minus the
+        /// change: a close of 11 with a change of 1 gives 10.00%. Returns a dash when the previous
+        /// close is zero or negative, as no meaningful percentage exists then.
+        /// </summary>
+        private static string FormatPercent(decimal close, decimal change)
+        {
+            decimal previous = close - change;
+            if (previous <= 0)
+            {
+                return "-";
+            }
+
+            decimal percent = change * 100 / previous;
+            return percent.ToString("0.00") + "%";
+        }
+
+        /// <summary>
+        /// Renders the same table from the same records. When showPercent is set, each row also
+        /// gets a "Chg %" cell with the change relative to the previous close, and the table is
+        /// widened to const_width_percent.
+        /// </summary>
+        public static string FormatTrendTable(string[] array, string color, string title, int id, int Usertype, bool hidden, bool link, bool showPercent)
+        {
+            // The title and subscribe rows span all columns, and in hidden mode both tables must
+            // share one width to stay aligned.
+            string width = (showPercent ? const_width_percent : const_width).ToString();
+            string colspan = showPercent ? "5" : "4";
+
             // The title counts array.Length, so five records read "Top 5 … Counters". The anchor
             // gets an href and onclick only when hidden is set.
-            string s = "<table style='FONT-SIZE: xx-small;' cellpadding='0' cellspacing='1' width='" + const_width.ToString() + "' >";
+            string s = "<table style='FONT-SIZE: xx-small;' cellpadding='0' cellspacing='1' width='" + width + "' >";
             s = StringEx.Append(s,
                 "<tr bgcolor='" + color + "'>",
-                    "<td colspan='4' height='20' align='center' style='color: white; bold: true'>",
+                    "<td colspan='" + colspan + "' height='20' align='center' style='color: white; bold: true'>",
                         "<a class='MENU' " + (!hidden ? "" : "href='' onclick=\"javascript:toggleElement(" + id.ToString() + ");return false;\"") + ">",
                             "<b>Top " + array.Length + " " + title + " Counters</b>",
                             hidden ? "<br>(Click to view)" : "",
@@ -46,7 +80,7 @@
             {
                 s = StringEx.Append(s, "</table>");
                 s = StringEx.Append(s, "<div id=\"element" + id.ToString() + "\" style=\"display:none\">");
-                s = StringEx.Append(s, "<table style='FONT-SIZE: xx-small;' cellpadding='0' cellspacing='1' width='" + const_width.ToString() + "' >");
+                s = StringEx.Append(s, "<table style='FONT-SIZE: xx-small;' cellpadding='0' cellspacing='1' width='" + width + "' >");
             }
 
             s = StringEx.Append(s,
@@ -55,6 +89,7 @@
                     "<td style='color: white; bold: true'>Close</td>",
                     "<td style='color: white; bold: true'>Volume</td>",
                     "<td style='color: white; bold: true'>Change</td>",
+                    (showPercent ? "<td style='color: white; bold: true'>Chg %</td>" : ""),
                 "</tr>");
 
             for (int i = 0; i < array.Length; i++)
@@ -74,13 +109,21 @@
                 url = string.Format(url, exch, "toptrendchart");
                 url = StringEx.Append("<a href=\"\" onclick=\"", url, "\">", counter, "</a>");
 
-                // A negative change colors both the close and change cells red.
+                string percentCell = "";
+                if (showPercent)
+                {
+                    percentCell = "<td align='right' " + (change < 0 ? "style='COLOR: red'" : "") + ">" + FormatPercent(close, change) + "</td>";
+                }
+
+                // A negative change colors the close and change cells red, and the percent cell
+                // too when it is shown.
                 s = StringEx.Append(s,
                         "<tr>",
                             "<td>", (link ? url : counter), "</td>",
                             "<td align='right' ", (change < 0 ? "style='COLOR: red'" : ""), ">", close.ToString(UIInfo.PriceFormat), "</td>",
                             "<td align='right'>", volume.ToString(UIInfo.VolFormat), "</td>",
                             "<td align='right' ", (change < 0 ? "style='COLOR: red'" : ""), ">", change.ToString(UIInfo.PriceFormat), "</td>",
+                            percentCell,
                         "</tr>");
             }
 
@@ -88,7 +131,7 @@
             {
                 s = StringEx.Append(s,
                     "<tr bgcolor='",color,"'>",
-                        "<td colspan='4' height='20' style='color: white; bold: true'><b>Subscribe now for more</b></td>",
+                        "<td colspan='" + colspan + "' height='20' style='color: white; bold: true'><b>Subscribe now for more</b></td>",
                     "</tr>");
             }
 
